When a board or library file has a bracket or a quote that is never closed, loading fails with "Unexpected end of file" and the number of the last line. That says nothing about where the trouble began, nor whether a bracket or a quote is at fault, so in a long file the user has to hunt by eye. The message should say which of the two is open, where it was opened by line and column, and for brackets how many are open. The message for a surplus ")" should give the column too. Both messages should keep their present beginnings, and valid files must load as before.

The final check throws one exception for two different faults: `quoted` still being true, and `current` not being back at `rootNode`. Both give "Unexpected end of file at line " plus `line`, and by then `line` has counted every newline in the content. The number is therefore always that of the last line, whatever went wrong and wherever. It is true, but it tells the user only how long the file is.

The cause is that nothing remembers where things were opened. The `(` case passes `line` to `AddChild` and moves on, and the `"` case only sets `quoted` and `inValue`. When the loop ends, the knowledge needed for a useful message is gone. The `)` case is better off, because it throws on the spot, but KiCad-style files can put many brackets on one line, so a column helps there as well.

I want to record the opening place of each bracket and of the latest quote. For brackets that is a stack: pushed at `(`, popped at `)`, so that at the end its top is the innermost open bracket and its count is the number of closing brackets missing. For quotes a single position is enough, since quotes do not nest. A small private struct holds line and column and prints itself as "line N, column M", which keeps the wording the same in all three messages.

An alternative is to read the line back from the open node, since `AddChild` is given it. That would tie the message to how `EDIFNode` stores the number, would still lack a column, and would do nothing for the quote. Keeping the positions in the loader leaves the node tree alone. I also prefer a named struct to a tuple, because tuples may need an extra package on an older framework, and I would have to check which one the project targets.

For the column I keep the index at which the current line starts, set to `pos + 1` beside `line++`. The column is then the distance from there plus one. That newline branch comes first in the loop body, so line breaks inside a quoted value count as well. A tab counts as one character, which may differ from what some editors display, and I accept that.

Take the three lines `(a "x`, `(b 1)` and `)` with no newline after the last. The quote swallows everything after it, so today the message is "Unexpected end of file at line 3". With the change it becomes "Unexpected end of file at line 3: the quote opened at line 1, column 4 is not closed". I test the quote first, because brackets swallowed by an open quote were never counted, and a bracket count in that state would mislead. For `(a (b 1)` followed by `(c 2` on a second line, today's text stops at "line 2"; the new one goes on with ": 2 bracket(s) not closed, the innermost opened at line 2, column 1".

The `)` case needs some care. Today it throws when `current.Parent` is null, and popping an empty stack would raise a different kind of exception. So I check the stack first and throw the same `KiCadException` when it is empty. For a root without a parent, the check fires at the same character as before: `(a))` gives "Unbalanced ')' at line 1" now and "Unbalanced ')' at line 1, column 4" afterwards. If someone hands in a root that itself has a parent, a surplus bracket is now caught at once, where today it climbs above the root and presumably fails at the end of the file. The last check can rest on the stack count for the same reason: an empty stack means we are back at the root.

The result has limits. If one `)` is missing in the middle and the rest of the file is complete, later brackets close the wrong nodes and the one left over is an outer one, so the position points at that and not at the gap. Likewise, a lost quote turns the following quotes around, and the reported one is the last that opened. Even so, the user learns which kind of character is missing, and for a file that was cut short the position is exact. Guessing from indentation could go further, but it would be a guess, and I leave it out.

Tests should pin the full text for the three inputs above, plus a quote that opens on a later line after a quoted value with a line break in it, which proves the column starts afresh. A balanced file should still end with `Status` at `Succeed` and `rootNode.Tag` at the last line number. The old beginnings of both messages stay intact, so any code that matches on them should go on working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SDKImporter.Common;
@@ -16,6 +17,30 @@
 
         public LoaderStatus Status { get; private set; } = LoaderStatus.Waiting;
 
+        /// <summary>
+        /// A place in the file for the error messages, line and column are counted from 1
+        /// </summary>
+        private struct TextPosition
+        {
+            public readonly int Line;
+            public readonly int Column;
+
+            public TextPosition(int line, int column)
+            {
+                Line = line;
+                Column = column;
+            }
+
+            public override string ToString()
+            {
+                return "line " + Line + ", column " + Column;
+            }
+        }
+
+        /// <summary>
+        /// Loads the file under rootNode. A bracket or quote without its partner raises a
+        /// KiCadException that names the place of the bracket or quote in question.
+        /// </summary>
         public void LoadFromFile(string fileName, EDIFNode rootNode)
         {
             Status = LoaderStatus.Busy;
@@ -25,6 +50,14 @@
             int line = 1;
             var value = new StringBuilder();
             bool quoted = false, inValue = false;
+            int lineStart = 0; // index of the first character of the current line
+            var quoteStart = new TextPosition();
+            var openBrackets = new Stack<TextPosition>();
+
+            TextPosition PositionAt(int index)
+            {
+                return new TextPosition(line, index - lineStart + 1);
+            }
 
             void EndValue()
             {
@@ -40,6 +73,7 @@
                 if (c == '\n')
                 {
                     line++;
+                    lineStart = pos + 1;
                     if (OnProgress != null && pos % 4096 == 0)
                         OnProgress(this, new ProgressEventArgs(content.Length, pos));
                 }
@@ -57,14 +91,19 @@
                 {
                     case '"':
                         quoted = inValue = true;
+                        quoteStart = PositionAt(pos);
                         break;
                     case '(':
                         EndValue();
+                        openBrackets.Push(PositionAt(pos));
                         current = current.AddChild(line);
                         break;
                     case ')':
                         EndValue();
-                        current = current.Parent ?? throw new SDKImporter.KiCad.KiCadException("Unbalanced ')' at line " + line);
+                        if (openBrackets.Count == 0)
+                            throw new SDKImporter.KiCad.KiCadException("Unbalanced ')' at " + PositionAt(pos));
+                        openBrackets.Pop();
+                        current = current.Parent;
                         break;
                     default:
                         if (char.IsWhiteSpace(c))
@@ -77,8 +116,13 @@
                         break;
                 }
             }
-            if (quoted || current != rootNode)
-                throw new SDKImporter.KiCad.KiCadException("Unexpected end of file at line " + line);
+            // an open quote swallows the brackets after it, so it is reported first
+            if (quoted)
+                throw new SDKImporter.KiCad.KiCadException("Unexpected end of file at line " + line +
+                    ": the quote opened at " + quoteStart + " is not closed");
+            if (openBrackets.Count > 0)
+                throw new SDKImporter.KiCad.KiCadException("Unexpected end of file at line " + line +
+                    ": " + openBrackets.Count + " bracket(s) not closed, the innermost opened at " + openBrackets.Peek());
             rootNode.Tag = line;
             OnProgress?.Invoke(this, new ProgressEventArgs(content.Length, content.Length));
             Status = LoaderStatus.Succeed;
